The watched-titles page cannot recover from a failed first load. If the first request fails, the 24 skeleton placeholders stay on screen for good, nothing tells the user what went wrong, and the busy flag stays set, so scrolling never fetches anything either. There is also no way to reload the list short of navigating away and back. Finally, a short first page is not recognised as the end of the list, so the page makes a pointless second request. I want a failed first load reported and retryable, a refresh the view can bind to, and correct end-of-list detection from the first page.

Today the first page is loaded inside OnNavigatedTo. It checks Loading.IsLoading, sets it, fills LstMovies with 24 skeleton placeholders, and requests page ++Loading.IndexPage with a size of 20. Only when the parsed list is non-null does it replace the placeholders and clear IsLoading. There is no else branch. When the request fails, three things go wrong together. The skeletons remain as if content were still coming. The failure code is thrown away through `out _`. And IsLoading stays true, which also short-circuits the `!Loading.IsLoading` guard in LstScrollChangedCommand, so the page is frozen.

A second weakness sits in the same lines. The initial load never looks at the size of the page it got back. Suppose the user has 7 watched titles. The first request returns 7 items, LstMovies holds 7, and IsLastPage stays false. The first scroll event that finds spare space then sends another request with the next index. It presumably comes back empty, and only then does `list.Count < 20` set IsLastPage. That is one wasted round trip per visit for every short library, and it is the common case for new users.

Third, the page has no refresh. IsNavigationTarget returns false and KeepAlive is false, so a fresh view model is created on each navigation, and navigating again is the only way to reload. A refresh command that the view can bind, for a button or a pull gesture, fits the page's own job. It also gives the user a natural retry after a failure.

I want a single first-page routine that both OnNavigatedTo and the refresh command call. It becomes a private async Task method. OnNavigatedTo stays async void, because the interface dictates that signature, and only awaits it. The refresh command is a plain DelegateCommand whose async lambda awaits the same method, in the same style as the existing async DelegateCommand<object> lambdas. Keeping one routine means the skeleton handling, the short-page check and the failure reporting cannot drift apart between the two entry points.

Resetting paging is the delicate part. The obvious reset would set Loading.IndexPage back to 0 and clear IsLastPage. But that hard-codes an assumption about LoadingMoreModel's starting index, which lives in another file. The code only ever uses ++IndexPage and IndexPage--, so the first request depends on whatever the model starts with. The Loading property already has a setter that calls SetProperty. Assigning a new LoadingMoreModel therefore restores exactly the defaults the very first load used, and it raises PropertyChanged so bindings against Loading's flags rebind. On the first navigation this replaces a model that was only just lazily created, which is harmless.

Replacing the model also gives me a cheap way to handle a refresh that starts while a scroll fetch is still in flight. Today that fetch would append its page to whatever list LstMovies points to when it returns, which after a refresh is the new list. That would duplicate or misplace items. The scroll command will capture Loading into a local before its checks and use that local for every flag and the index. After the await, if Loading is no longer the same object, a reload has happened and the result belongs to a list that no longer exists, so the command returns without touching anything. The abandoned model keeps IsLoadingMore true, but nothing reads it any more. A separate version counter would do the same job, but the object's identity already is that token, and it needs no extra state.

The refresh guard stays the one OnNavigatedTo has now: return early while Loading.IsLoading is true, so overlapping navigations or repeated taps do not start a second first-page load. I deliberately do not block refresh while IsLoadingMore is set, because the identity check already makes that case safe.

On failure, the new routine replaces the placeholders with an empty collection rather than leaving them or setting null. They are not real items, and LstScrollChangedCommand dereferences LstMovies with `!`, so it must never become null. It rolls IndexPage back, mirroring what the scroll path already does after a failed request. It shows TooltipView with the returned code, exactly the way the like and dislike commands report failures, which requires `out var code` instead of `out _`. It sets a new bindable failure flag so the view can show a retry affordance. And it clears IsLoading on both paths.

Because IsLoading is released and the index rolled back, a later scroll is also a retry path. With an empty list, IsScrollToBottomOrHasSpace probably reports spare space on the next scroll-changed event. The scroll command will then request the first page again and append it to the empty list. When that succeeds, the failure flag should no longer claim the page is broken, so a successful scroll fetch clears it. A refresh clears it up front before requesting.

On success, the routine builds LstMovies from the result and sets IsLastPage when the count is below 20, the same page size it requests and the same threshold the scroll path uses. Revisiting the 7-title example, the list shows 7 items and IsLastPage is true right away, so the next scroll passes the `!loading.IsLastPage` check as false and sends nothing. With exactly 20 items, IsLastPage stays false and the next scroll asks for the following page, as it does today.

For the failure example, take a first request that Analyze turns into null. Today LstMovies keeps 24 placeholder references, IsLoading is true, and IndexPage has been incremented once, with no message and no way forward. With the change, LstMovies is an empty collection, IndexPage is back at the model's default, IsLoading is false, the failure flag is true, and the tooltip shows the code. A refresh then starts over from a new model and shows the skeletons again while it waits.

A few comments become false and need mending. The summary on OnNavigatedTo says the placeholders stay and IsLoading remains true after a null response. That moves to the new routine and is rewritten. The scroll command's remark that LstMovies is set by OnNavigatedTo now refers to the first-page load. The file header gains a sentence about refresh and failure handling. I also need System.Threading.Tasks for the Task return type.

Nothing callers rely on changes. The message key in PrismManager.MyLibraryWatchedViewModel and the subscription are untouched. Every existing command keeps its name and behaviour, and the request sizes and arguments stay as they are. The additions are the refresh command and the failure flag, both new names the view may bind to.

A test should pin down four behaviours with a stubbed list service. A null first response must leave an empty list, IsLoading false and the failure flag true. A first page of 7 items must set IsLastPage, so a scroll sends no request. A refresh issued while a scroll request is pending must leave the refreshed list without the late page appended. And a refresh must restart from the first page after the user has scrolled several pages deep.

@@ -5,12 +5,15 @@
  * page index and busy flags that gate both load paths. Like, dislike, watch-plan and delete
  * commands call the service and update or remove the bound item in place, showing TooltipView with
  * the returned code on failure. Detail navigation is published as a MessageSentEvent for the main
- * window view model instead of navigating directly.
+ * window view model instead of navigating directly. A refresh command reloads the first page from a
+ * fresh paging state, and a failed first load clears the placeholders, reports the returned code and
+ * leaves the page ready to be retried by a refresh or a scroll.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DalroTia.Resources.Extensions;
@@ -31,6 +34,7 @@
     private readonly IEventAggregator _eventAggregator;
     private LoadingMoreModel _loading;
     private ObservableCollection<MTDetailWatchedModel>? _lstMovies;
+    private bool _isLoadFailed;
 
     public LoadingMoreModel Loading
     {
@@ -44,6 +48,16 @@
     {
         get => _lstMovies;
         set => SetProperty(ref _lstMovies, value);
+    }
+
+    /// <summary>
+    /// True after the first page failed to load, so the view can offer a retry. Cleared when a
+    /// reload starts or a later page arrives.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get => _isLoadFailed;
+        set => SetProperty(ref _isLoadFailed, value);
     }
 
     public MyLibraryWatchedViewModel(IDialogService dialog, IEventAggregator eventAggregator)
@@ -89,36 +103,48 @@
                 }
             } 
         });
+        // Reloads the first page from scratch; ignored while a first-page load is running.
+        RefreshCommand = new(async () => await LoadFirstPageAsync());
         LstScrollChangedCommand = new(async p =>
         {
+            // The paging model is captured so that a reload, which replaces Loading, can be
+            // detected after the request returns.
+            var loading = Loading;
             // Skips the fetch when the end is reached, when either load is already running, or
             // when the list is not scrolled to the bottom and has no spare space.
-            if (!Loading.IsLastPage && !Loading.IsLoadingMore && !Loading.IsLoading &&
+            if (!loading.IsLastPage && !loading.IsLoadingMore && !loading.IsLoading &&
                 UIHelper.IsScrollToBottomOrHasSpace(p))
             {
-                Loading.IsLoadingMore = true;
+                loading.IsLoadingMore = true;
                 // The page index is incremented before the request so the fetch asks for the next
                 // page.
-                var list = IFHandle.Analyze<List<MTDetailWatchedModel>>(await MbpInterface.User_watched_listAsync(++Loading.IndexPage, 20), out _, "list");
+                var list = IFHandle.Analyze<List<MTDetailWatchedModel>>(await MbpInterface.User_watched_listAsync(++loading.IndexPage, 20), out _, "list");
+                if (!ReferenceEquals(loading, Loading))
+                {
+                    // A reload started during the request and replaced both the list and the
+                    // paging state, so this page belongs to the old list and is dropped.
+                    return;
+                }
                 if (list != null)
                 {
-                    // Assumes OnNavigatedTo has already set LstMovies.
+                    // The first-page load always leaves LstMovies set, even after a failure.
                     LstMovies!.AddRange(list);
+                    IsLoadFailed = false;
                     // A page with fewer than 20 items, the requested page size, is taken as the
                     // final page.
                     if (list.Count < 20)
                     {
-                        Loading.IsLastPage = true;
+                        loading.IsLastPage = true;
                     }
                 }
                 else
                 {
                     // Rolls the index back after a failed request so the next scroll asks for the
                     // same page again.
-                    Loading.IndexPage--;
+                    loading.IndexPage--;
                 }
                 // Cleared on both paths so a later scroll can fetch again.
-                Loading.IsLoadingMore = false;
+                loading.IsLoadingMore = false;
             }
         });
         // Toggles a like: like_status 1 means liked, so pressing again sends 0 and otherwise sends
@@ -274,6 +300,7 @@
     public DelegateCommand<object> EpisodeDisLikeCommand { get; set; }
     public DelegateCommand<object> AddWaitingTvCommand { get; set; }
     public DelegateCommand<object> DeleteWatchedCommand { get; set; }
+    public DelegateCommand RefreshCommand { get; set; }
 
     /// <summary>
     /// Lets Prism remove this view from the region when it is deactivated.
@@ -295,25 +322,52 @@
     {
     }
 
+    public async void OnNavigatedTo(NavigationContext navigationContext)
+    {
+        await LoadFirstPageAsync();
+    }
+
     /// <summary>
-    /// Guarded by IsLoading so overlapping navigations do not start a second initial load.
-    /// Enumerable.Repeat fills the list with 24 references to one placeholder object. If the
-    /// response is null, the placeholders stay and IsLoading remains true, which also blocks scroll
-    /// loading.
+    /// Guarded by IsLoading so overlapping navigations or refreshes do not start a second
+    /// first-page load. Paging starts over from a new LoadingMoreModel, which also makes any scroll
+    /// fetch still in flight drop its result. Enumerable.Repeat fills the list with 24 references
+    /// to one placeholder object. If the response is null, the placeholders are cleared, the code
+    /// is shown in TooltipView, IsLoadFailed is set and IsLoading is released, so a refresh or a
+    /// scroll can try the first page again.
     /// </summary>
-    public async void OnNavigatedTo(NavigationContext navigationContext)
-    {
-        if (!Loading.IsLoading)
-        {
-            Loading.IsLoading = true;
-            LstMovies = new(Enumerable.Repeat(new MTDetailWatchedModel() { IsSkeletonScreen = true }, 24));
-            var args = IFHandle.Analyze<List<MTDetailWatchedModel>>(await MbpInterface.User_watched_listAsync(++Loading.IndexPage, 20), out _, "list");
-            if (args != null)
-            {
-                LstMovies = new(args);
-                Loading.IsLoading = false;
-            }
+    private async Task LoadFirstPageAsync()
+    {
+        if (Loading.IsLoading)
+        {
+            return;
         }
+        Loading = new();
+        var loading = Loading;
+        loading.IsLoading = true;
+        IsLoadFailed = false;
+        LstMovies = new(Enumerable.Repeat(new MTDetailWatchedModel() { IsSkeletonScreen = true }, 24));
+        var args = IFHandle.Analyze<List<MTDetailWatchedModel>>(await MbpInterface.User_watched_listAsync(++loading.IndexPage, 20), out var code, "list");
+        if (args != null)
+        {
+            LstMovies = new(args);
+            // A short first page is already the last one, so no scroll fetch is needed to find
+            // the end.
+            if (args.Count < 20)
+            {
+                loading.IsLastPage = true;
+            }
+        }
+        else
+        {
+            // The placeholders are not real items, and the index is rolled back so the next
+            // attempt asks for the first page again.
+            LstMovies = new();
+            loading.IndexPage--;
+            IsLoadFailed = true;
+            _dialog.ShowDialog(PrismManager.TooltipView,
+                                     new DialogParameters { { "Msg", code } }, null);
+        }
+        loading.IsLoading = false;
     }
 
     /// <summary>
